The address range type and the start-address check around it are written in an older style that hides simple rules. A range's bounds never change once it is built, yet they are declared as settable inside the class. The register check compares a range's two bounds by hand instead of asking the range, and the constructor spells its argument names as loose text. Please make this code state plainly that a range is fixed and includes both ends. Every address accepted or rejected today, and every exception with its argument name and message, must stay the same.

RegRange is a small interval type: two bounds, a constructor that refuses bad values, and a length computed as Max - Min + 1. What bothers me is that its declarations say less than its behaviour. Min and Max each take five lines to declare a getter and a private setter, and a private setter tells a reader that some method of the class may move a bound later. The header comment has to promise in prose that only the constructor sets them. The language can make that promise itself, so I want it to.

The second awkward spot is CheckRange. When RegRanges has entries, its lambda reaches into each element and compares address with t.Min and t.Max. Whether an address lies in an interval is a question about the interval, and the rule that both ends count is already built into RangeLength through its + 1. At the moment the inclusive rule is therefore written once in the range type and once more in a different class, and a reader has to compare the operators to see that the two agree.

The third is the constructor. It passes "Min" and "Min,Max" as literal argument names, and it puts @ in front of messages that contain nothing to escape. A literal does not follow a rename, while nameof does, and the verbatim marker only makes a reader look for a backslash that is not there. None of this is a fault in behaviour. All three are places where an older idiom blurs a plain rule, so I treat them as one cleanup.

For the bounds I use getter-only properties. They can be assigned in the constructor, which already writes this.Min and this.Max, so those assignments stay as they are. The file already relies on the null-conditional operator and an expression-bodied property, which belong to the same language version, so no newer compiler is needed. I considered turning the type into a struct, which would also suit an interval, but that changes equality and default values. The DVP driver pairs ranges with numbers in a collection initialiser, probably as dictionary keys, so I keep it a class.

For membership I give RegRange a Contains method and let CheckRange call it for each entry. I make it internal, because the only use I have for it is the check in this same file, and a wider surface would be a promise nobody has asked for. It also means code in other assemblies cannot start binding to it by accident. I write the comparison as Min <= address && address <= Max, which reads in number-line order and is logically the same as the two comparisons in the present lambda.

It is tempting to push the fallback through the same method by building a RegRange from MinRegNo and MaxRegNo. I decide against that. The constructor throws for negative or reversed bounds, whereas the present fallback simply compares. With MinRegNo 10 and MaxRegNo 5 the check returns false for every address today, and building a range from those values would throw instead. It would also allocate an object on each call. So the fallback stays a direct comparison, in the same left-to-right form as Contains, with a comment saying that its ends count too.

With the ranges 0 to 99 and 200 to 299, the present lambda gives false for address 150, since it is above 99 and below 200, and true for address 200, since 200 >= 200 and 200 <= 299. Under the new lines the first range answers 0 <= 150 && 150 <= 99, which is false, and the second answers 200 <= 150, which is false, so 150 is still refused. For 200 the second range answers 200 <= 200 && 200 <= 299, which is true. Address 99 passes and address 100 fails both before and after.

The constructor needs the same care. RegRange(5, -1) currently fails the order check first and reports the argument name Min with the message that Min must not be greater than Max. The two conditions keep their order, and nameof(Min) yields the text Min, so the exception is identical. RegRange(-3, 4) passes the order check and fails the negative one, reporting Min,Max. I build that name from the two nameof results with a comma between them, which gives exactly the same characters. It is an odd argument name, but a caller could be reading it, so I do not tidy it.

The parameters are also called Min and Max, with capitals, which is unusual for C#. Renaming them to lower case would be the usual style, but parameter names are part of what callers can write when they use named arguments, and the reported argument name would then no longer match the parameter. I leave them alone. Inside the constructor nameof(Min) refers to the parameter, and since the property has the same name the resulting text cannot differ.

The null and empty cases of RegRanges keep their meaning. The condition RegRanges?.Count > 0 is false for a null list as well as for an empty one, so both reach the fallback. I drop the else because the first branch returns, which leaves the fallback as the closing statement of the method. A null entry inside the list fails with a null reference today when t.Min is read, and it still does when Contains is called on it, so I add no guard there.

Drivers build ranges through the constructor and read Min, Max and RangeLength, and all of that compiles and evaluates as before. The one thing that does differ is visible only through reflection: the two properties no longer have a setter at all. A serializer or mapper that writes private setters would notice. That seems unlikely, given that a range is created through a constructor that takes both bounds, but it is worth a quick search for such use before this is merged.

The comments have to move with the code. The header should call the interval immutable and say that it decides membership, the summary of CheckRange should state that the bounds count, and the class summary should say the same of a range. A test should pin both edges of each range, an address in the gap between two ranges, the fallback for a null and for an empty list, a reversed fallback span that refuses everything without throwing, and the argument name and message for RegRange(5, -1) and RegRange(-3, 4).

@@ -1,8 +1,8 @@
 /*
  * Describes the limits of one register area and checks start addresses against them. The check
  * uses the RegRanges list when it has entries and the single MinRegNo to MaxRegNo span otherwise.
- * RegRange is an inclusive interval whose bounds are set only by a constructor that rejects
- * negative or reversed values.
+ * RegRange is an immutable inclusive interval. Its constructor rejects negative or reversed
+ * bounds, and the interval itself decides whether an address lies inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,46 +56,46 @@
         public List<RegRange> RegRanges { get; set; }
 
         /// <summary>
-        /// 检查地址是否再支持的地址范围
+        /// 检查地址是否在支持的地址范围内，边界地址也算在内
         /// </summary>
         /// <param name="address">起始地址</param>
         /// <returns></returns>
         public bool CheckRange(int address)
         {
-            // Bounds are inclusive and the ranges need not touch: with ranges 0–99 and 200–299,
-            // address 150 fails and 200 passes. A null or empty list falls back to
-            // MinRegNo..MaxRegNo.
+            // The ranges need not touch: with ranges 0–99 and 200–299, address 150 fails and
+            // 200 passes.
             if (RegRanges?.Count > 0)
-                return RegRanges.Exists(t => address >= t.Min && address <= t.Max);
-            else
-                return address >= MinRegNo && address <= MaxRegNo;
+                return RegRanges.Exists(range => range.Contains(address));
+
+            // A null or empty list falls back to MinRegNo..MaxRegNo, both ends included. The span
+            // is compared directly because the RegRange constructor would throw on reversed or
+            // negative settings, where this check only answers.
+            return MinRegNo <= address && address <= MaxRegNo;
         }
     }
     /// <summary>
-    /// 地址范围
+    /// 地址范围，包含两端，创建后不可更改
     /// </summary>
     public class RegRange
     {
-        public int Min
-        {
-            get;
-            private set;
-        }
+        /// <summary>
+        /// 范围内的最小地址
+        /// </summary>
+        public int Min { get; }
 
-        public int Max
-        {
-            get;
-            private set;
-        }
+        /// <summary>
+        /// 范围内的最大地址
+        /// </summary>
+        public int Max { get; }
 
         public RegRange(int Min, int Max)
         {
             // The order check runs first, so (5, -1) reports the Min > Max error rather than the
             // negative-value error.
             if (Min > Max)
-                throw new ArgumentOutOfRangeException("Min", @"Min 值不能大于 Max值");
+                throw new ArgumentOutOfRangeException(nameof(Min), "Min 值不能大于 Max值");
             if (Min < 0 || Max < 0)
-                throw new ArgumentOutOfRangeException("Min,Max", @"Min,Max 值不能小于0");
+                throw new ArgumentOutOfRangeException(nameof(Min) + "," + nameof(Max), "Min,Max 值不能小于0");
             this.Min = Min;
             this.Max = Max;
         }
@@ -104,5 +104,12 @@
         /// Counts both ends: Min 10 and Max 19 give 10.
         /// </summary>
         public int RangeLength => Max - Min + 1;
+
+        /// <summary>
+        /// Both ends belong to the range: Min 10 and Max 19 contain 10 and 19, but not 9 or 20.
+        /// </summary>
+        /// <param name="address">起始地址</param>
+        /// <returns>地址在范围内时为 true</returns>
+        internal bool Contains(int address) => Min <= address && address <= Max;
     }
 }
